The logic that lifts and restores Word document protection is harder to maintain than it should be. The steps for asking the user for a password and trying it are written out twice, once for when the remembered password fails and once for when there is none. Restoring protection likewise has two nearly identical calls that differ only in the password. A fix to one copy can easily miss the other. Please have each of these steps stated once, with no change in behaviour: same prompts, same remembered password, same silent handling of wrong passwords, same restored protection.

The prompting code exists in two copies. One sits in the catch that runs when the last password is not correct, the other in the else branch for when there is no last password. Both call `GetPasswordHandler`, check the answer for null, try `Unprotect` with it, set `unprotected`, store the answer in `password` and then in `lastPassword`, and swallow any failure. Apart from indentation and the leading comment, I find no difference between them.

That duplication is the real cost here. The order of those assignments matters: nothing may be recorded unless `Unprotect` has returned without throwing, because the recorded password is what protection is later restored with. Anyone adjusting that order, or the handling of a null answer, has to notice that the same block appears again a few lines further down. If only one copy is changed, behaviour starts to depend on whether some earlier document happened to leave a password behind, which is a hard thing to reproduce.

I move the block into a private method, `UnprotectWithPromptedPassword`, and call it from both branches. The two comments stay where they are, since they explain why we arrive at the prompt in each case, and that is the only thing that differs. The method returns nothing, because neither branch does anything after the prompt. Being private, it adds nothing to what callers or the derived `ProtectionManager` can reach.

A more ambitious option is to flatten the whole sequence into a chain of attempts, each reporting success or failure. I decide against it. The attempts do not record the same things: an attempt without a password leaves `password` alone, the remembered one sets `password` but leaves the static value as it was, and only a prompted one updates both. A common helper would need parameters or follow-up assignments to express that, and the nesting would be traded for bookkeeping. The prompt block is the part that is truly identical, so that is the part I share.

The restoring side has a smaller version of the same problem. When `password` is null, `Protect` is called with `noReset` set to true and `Type.Missing` for everything after it. Otherwise it is called with `NoReset: true`, the password, and `Type.Missing` twice. The two calls are even written in different styles, one with `ref` arguments and one with a named argument, so it takes a careful read to see that only the password slot differs. I compute that slot once as `(object)password ?? Type.Missing` and keep a single call in the `ref` style. The cast is not required, since the coalescing expression has type `object` either way, but it makes that type explicit. The comment above it about a null password and about form field values remains true as it stands.

Take a document locked with "secret-1", no remembered password, and a handler that returns "secret-1". Today the else branch passes that string to `Unprotect`, sets `unprotected` to true, and leaves both `password` and `lastPassword` holding "secret-1". Restoring then takes the second `Protect` call with true, "secret-1" and two missing values. Afterwards the shared method performs the same assignments in the same order, and the single `Protect` call receives true, "secret-1" and two missing values again.

Now take a document whose protection has no password. The first attempt succeeds, so `password` is still null on a fresh instance. Today the first `Protect` call gets `Type.Missing` in the password slot, and the coalescing expression yields exactly that. An empty string is the case worth checking, because it is not null: the prompt code tries it, and if it works, restoring passes it on as an empty string. The `??` operator reacts only to null, so that is preserved, whereas a check for null or empty would have altered it.

Failures need the same care. A handler that returns null still leads to no attempt at all, and a wrong answer such as "wrong" still makes `Unprotect` throw inside a try whose catch is empty, before any assignment. The call to `GetPasswordHandler` stays outside that try, so an exception from the handler itself, or from the handler not being set, still reaches the caller as it does now. Pulling the call inside the try would look tidy but would hide those errors.

While I am in this method, the outer `catch (Exception ex)` declares a variable that nothing uses. The neighbouring handlers are written as a bare `catch`, so I write this one the same way. It handles the same failures and no longer suggests that the exception is inspected.

The existing tests already prompt with "secret-1", with "wrong", and with a handler that counts its calls, so they exercise the shared method. What a test should pin down is that both routes to the prompt behave alike: a fresh start and a stale remembered password should each ask exactly once, and each should leave the new password in use for later documents. On the restoring side, it should check that the password slot holds `Type.Missing` after an unprotect that needed no password, and the accepted string otherwise. Because the remembered password is static, such tests have to account for what an earlier one leaves behind.

@@ -53,7 +53,7 @@
                     this.document.Unprotect(ref missing);
                     unprotected = true;
                 }
-                catch (Exception ex)
+                catch
                 {
                     // When the remembered password works it is stored as this instance's password,
                     // and the static value stays as it was.
@@ -69,41 +69,37 @@
                         catch
                         {
                             // Last password is not correct. Let's ask for one
-                            string providedPassword = GetPasswordHandler();
-
-                            if (providedPassword != null)
-                            {
-                                try
-                                {
-                                    object missing = providedPassword;
-                                    this.document.Unprotect(ref missing);
-                                    unprotected = true;
-                                    this.password = providedPassword;
-                                    lastPassword = this.password;
-                                }
-                                catch { }
-                            }
+                            UnprotectWithPromptedPassword();
                         }
                     }
                     else
                     {
                         // No last password. Let's ask for one
-                        string providedPassword = GetPasswordHandler();
-
-                        if (providedPassword != null)
-                        {
-                            try
-                            {
-                                object missing = providedPassword;
-                                this.document.Unprotect(ref missing);
-                                unprotected = true;
-                                this.password = providedPassword;
-                                lastPassword = this.password;
-                            }
-                            catch { }
-                        }
+                        UnprotectWithPromptedPassword();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks for a password and tries it. Only a password that works is remembered, both for
+        /// this instance and in lastPassword. Otherwise the document stays protected.
+        /// </summary>
+        private void UnprotectWithPromptedPassword()
+        {
+            string providedPassword = GetPasswordHandler();
+
+            if (providedPassword != null)
+            {
+                try
+                {
+                    object candidate = providedPassword;
+                    this.document.Unprotect(ref candidate);
+                    unprotected = true;
+                    this.password = providedPassword;
+                    lastPassword = this.password;
+                }
+                catch { }
             }
         }
 
@@ -122,17 +118,10 @@
                         // Null password means the unprotect worked without a password, so
                         // protection is restored without one. NoReset true keeps form field values
                         // as they are.
-                        if (password == null)
-                        {
-                            object noReset = true;
-                            object missing = Type.Missing;
-                            this.document.Protect(this.originalProtectionType, ref noReset, ref missing, ref missing, ref missing);
-                        }
-                        else
-                        {
-                            object missing = Type.Missing;
-                            this.document.Protect(this.originalProtectionType, NoReset: true, password, missing, missing);
-                        }
+                        object noReset = true;
+                        object missing = Type.Missing;
+                        object protectPassword = (object)password ?? Type.Missing;
+                        this.document.Protect(this.originalProtectionType, ref noReset, ref protectPassword, ref missing, ref missing);
                     }
                 }
             }
